The compliance BCC parts are registered but never copied into BCCCompliance, so that aggregate lacks the link to its parts that BCC has. Let a derived email schema opt in by overriding CopyComplianceBccParts. The default schema and RecipientList must stay as they are.

The To, CC and BCC aggregates each get a copy-field call that names their Display, SMTP and GUID parts. BCCCompliance is declared like BCC, as a LongString with the recipient feature set, and it has parts of its own, yet no copy-field call names it. The comment above its registration says as much. A value held only in BccComplianceSMTP therefore never reaches BCCCompliance through the schema, and whatever fills the index has to write the aggregate itself.

Adding the call unconditionally would be the shortest fix, but it changes the declared schema for every existing email index. If an indexer already writes BCCCompliance directly, the copy would probably duplicate its content. I prefer a protected virtual property that returns false, so only a derived schema that asks for the copy gets it. A constructor argument is less safe: the base constructor may well be what triggers PopulateSchema, and a field set in this class's constructor body would still be unset at that point. An overridden property returning a constant works either way, and its comment should warn about this.

The compliance parts stay out of RecipientList even when the option is on. That list holds the twelve From, To, CC and BCC parts, and mixing compliance recipients into it would alter general recipient matching, which is a separate decision. The sixth call sits before the RecipientList one, next to the other per-kind groups. The opening comment's count of five groups and the comment on the compliance set both need to reflect the option.

Take a message whose BccComplianceSMTP is "a@example.com". Today the schema copies that value nowhere. With the override returning true, it is also copied into BCCCompliance; with the default it still goes nowhere. A test should pin both cases: five copy groups by default, six with the override, the new one naming BccComplianceDisp, BccComplianceSMTP and BccComplianceGUID in that order, and RecipientList keeping the same twelve sources in both.

@@ -2,7 +2,8 @@
  * Declares the searchable schema for indexed email items: a subclass of ContentStoreAttribute that
  * supplies its type name and, in PopulateSchema, registers each field by name, by the string form
  * of a SchemaDataType value and by a feature set taken from FeatureUtil. It registers 56 plain
- * fields and then 5 copy-field groups. Each sender or recipient kind has one LongString aggregate
+ * fields and then 5 copy-field groups, or 6 when a derived schema turns on the compliance BCC copy.
+ * Each sender or recipient kind has one LongString aggregate
  * plus Display, SMTP and GUID part fields, and the copy-field calls at the end tie those parts
  * back to their aggregates. Every name used in a copy-field call is registered earlier in the same
  * method.
@@ -31,6 +32,16 @@
         /// Passes the schema request to the base constructor unchanged.
         /// </summary>
         public ContentStoreEmailAtttributes(ContentStoreSchemaReq schemaReq) : base(schemaReq) { }
+
+        /// <summary>
+        /// Whether the compliance BCC parts are copied into the BCCCompliance aggregate. Off by default;
+        /// a derived schema overrides it to opt in. It may be read while the base constructor runs, so
+        /// an override must not depend on state set in its own constructor.
+        /// </summary>
+        protected virtual bool CopyComplianceBccParts
+        {
+            get { return false; }
+        }
 
         protected override string GetTypeName()
         {
@@ -92,8 +103,8 @@
             AddFieldObject("BccDisplay", SchemaDataType.String.ToString(), FeatureUtil.GetStringForEmailDisplay());
             AddFieldObject("BccSMTP", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithMVDocPartialDefault());            
             AddFieldObject("BccGUID", SchemaDataType.LowerCaseString.ToString(), FeatureUtil.GetGuidMVType());
-            // The compliance BCC set follows the same four-field pattern. However, none of the
-            // copy-field calls below name it, so it is not grouped with RecipientList.
+            // The compliance BCC set follows the same four-field pattern. Its parts are copied into
+            // BCCCompliance only when CopyComplianceBccParts is true, and never into RecipientList.
             AddFieldObject("BCCCompliance", SchemaDataType.LongString.ToString(), FeatureUtil.GetStringEmailRecipientType());
             AddFieldObject("BccComplianceDisp", SchemaDataType.String.ToString(), FeatureUtil.GetStringForEmailDisplay());
             AddFieldObject("BccComplianceSMTP", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithMVDocPartialDefault());            
@@ -119,6 +130,10 @@
             AddCopyFieldWithMultipleSource("To", new List<string> { "ToDisplay", "ToSMTP", "ToGUID" });
             AddCopyFieldWithMultipleSource("CC", new List<string> { "CCDisplay", "CCSMTP", "CCGUID" });
             AddCopyFieldWithMultipleSource("BCC", new List<string> { "BccDisplay", "BccSMTP", "BccGUID" });
+            if (CopyComplianceBccParts)
+            {
+                AddCopyFieldWithMultipleSource("BCCCompliance", new List<string> { "BccComplianceDisp", "BccComplianceSMTP", "BccComplianceGUID" });
+            }
             // The list holds 12 names: three parts each for From, To, CC and BCC, in that order.
             AddCopyFieldWithMultipleSource("RecipientList", new List<string> { "FromDisplay", "FromSMTP", "FromGUID", "ToDisplay", "ToSMTP", "ToGUID", "CCDisplay", "CCSMTP", "CCGUID", "BccDisplay", "BccSMTP", "BccGUID" });
         }
